The wavelength text for each laser in LaserItems always shows whole numbers. Two laser lines at 488.0 and 488.3 therefore merge into one "488", and a user cannot see that the laser serves both.

Let the owner of the view model choose the number of decimal places through a WavelengthDecimals property, from 0 to 3. Other values should be rejected with an ArgumentOutOfRangeException. Changing the value should refresh the list at once. The default of 0 must give exactly today's text. Entries must stay readable in cultures that write a decimal comma.

UpdateLaserItems builds the text of each item by formatting every line's Wavelength with "{0:F0}", adding the result to a list if that string is not there yet, and joining the list with ", ". The format is a literal inside the loop, so the precision is fixed at zero decimals for every user of this view model.

The fixed format does more than shorten the display, because the duplicate check compares the formatted strings. Once two wavelengths round to the same whole number, the second one is dropped entirely. With lines at 488.0 and 488.3 the item shows "488", which looks the same as a laser with a single line. The existing comment describes this, so it is deliberate as a default, but nothing lets a caller ask for more detail.

I want the precision to be a property of the collection view model rather than of each item. The text is assembled here from the line configurations, and the item only receives the finished string in Wavelengths. An item could not restore the dropped wavelength from that string. One setting per list also keeps all entries at the same precision, which makes them easier to compare.

WavelengthDecimals is an int that defaults to 0. With 0 the format string becomes "{0:F0}" again, the duplicate check still works on formatted text, and the separator is still ", ". Lines at 488, 488.3 and 561 therefore still give "488, 561", and code that never touches the new property gets the same text as today.

With WavelengthDecimals at 1 and a culture that writes a decimal point, the same three lines give "488.0, 488.3, 561.0". The trailing zeros come from the fixed-point format. I keep them, because a uniform number of decimals shows the reader which precision is in force, and 488.0 next to 488.3 is clearer than a bare 488 next to 488.3.

Duplicates should still be judged on the displayed text and not on the raw value. At one decimal, lines at 488.31 and 488.33 both read "488.3", and showing that twice would tell the user nothing. Comparing raw values would also change the default result, since 488.0 and 488.3 would then produce "488, 488". So the duplicate check keeps its present form and only the format varies.

Decimals bring a problem that whole numbers do not have. string.Format without a provider uses the current culture, and many cultures write a decimal comma. Joined with ", ", the example would read "488,0, 488,3, 561,0", where commas inside numbers and commas between numbers are hard to tell apart. I therefore use "; " when decimals are shown and the culture's NumberDecimalSeparator is a comma, which gives "488,0; 488,3; 561,0".

An alternative is to format with the invariant culture and always keep the comma separator. I prefer not to, because today's formatting follows the current culture, and a user who reads 488,3 elsewhere in the application should probably read it here too. The culture's own list separator is another candidate, but it could alter the text at 0 decimals, which has to stay as it is. Tying the semicolon to both conditions leaves the default alone in every culture.

The accepted range needs a limit. A negative number would produce a format string such as "{0:F-1}", which .NET reads as a custom format rather than a precision, and every wavelength would then show as the literal text "F-1" after a rebuild, with no exception raised. Checking in the setter rejects the value before any state changes, so the previous setting and the current items survive. Three decimals is enough to separate closely spaced lines, and a larger number would mostly lengthen the text. The exception message states the allowed range.

Assigning a new valid value has to rebuild the items, because the strings are computed once and stored in each item. The setter stores the value, calls UpdateLaserItems and then calls RaiseAllPropertiesChanged, so bindings that react to the notification read the finished list. Assigning the value already in force does nothing, which avoids replacing every item object without any visible change. A rebuild does create new LaserItemViewModel objects, so a selection held on an old item probably has to be restored by the view, just as after a change to Lasers.

The order of assignment does not matter. If WavelengthDecimals is set while there is no module, the rebuild leaves the list empty and the field keeps the value. When a module is assigned later, the rebuild uses that value. The same holds for lasers added afterwards, because every rebuild reads the field afresh.

Inside UpdateLaserItems, the format string and the separator depend only on the setting and the culture, not on a particular laser. I compute both once, beside the other precalculation, and pass them to a small private method that does the formatting, the duplicate check and the joining. The rebuild loop then only decides which lasers get an item. The separator choice sits in its own method, so the reason for the semicolon is written down where the decision is made. The culture check needs System.Globalization as an import.

The comment at the top of the file also has to change. It says that LaserItems is rebuilt on changes to Lasers and on assignment of a different LaserModule, and that each entry joins rounded wavelengths. Both statements need to mention WavelengthDecimals, otherwise a reader would miss the new cause of a rebuild and would assume that rounding always goes to whole numbers.

A test should first pin the default: lines at 488, 488.3 and 561 give "488, 561", also under a culture with a decimal comma. Setting the value to 1 should then change the existing list to "488.0, 488.3, 561.0" under the invariant culture, and to the semicolon form under a comma culture. Further cases should check that -1 and 4 throw and leave both the property and the items as they were, that 0 and 3 are accepted, and that two lines reading alike at the chosen precision appear once.

@@ -1,14 +1,16 @@
 /*
  * Keeps a display list of the lasers in a laser module, each with the wavelengths it serves.
  * Lasers is filled from outside, and LaserItems is rebuilt from scratch on every change to Lasers
- * and on every assignment of a different LaserModule. A laser is listed only if at least one laser
- * line in the module's port configuration names its Id. Its entry joins the distinct rounded
- * wavelengths of those lines. With no module, LaserItems stays empty whatever Lasers holds.
+ * and on every assignment of a different LaserModule or WavelengthDecimals value. A laser is listed
+ * only if at least one laser line in the module's port configuration names its Id. Its entry joins
+ * the distinct wavelengths of those lines, rounded to WavelengthDecimals places (whole numbers by
+ * default). With no module, LaserItems stays empty whatever Lasers holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlelio.Micro.Devices.MtbRt.ViewModels
@@ -24,6 +26,16 @@
         /// </summary>
         private LaserModule laserModule;
 
+        /// <summary>
+        /// Largest number of decimal places that can be chosen for the wavelengths.
+        /// </summary>
+        private const int MaxWavelengthDecimals = 3;
+
+        /// <summary>
+        /// Number of decimal places shown for each wavelength. The default of 0 shows whole numbers.
+        /// </summary>
+        private int wavelengthDecimals;
+
         #endregion Members
 
         #region Construction
@@ -75,6 +87,41 @@
         public ObservableCollection<Laser> Lasers { get; private set; }
 
         /// <summary>
+        /// Gets or sets the number of decimal places shown for each wavelength in LaserItems.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 shows whole numbers. Wavelengths of one laser that read the same at the
+        /// chosen precision are shown once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 3.</exception>
+        public int WavelengthDecimals
+        {
+            get
+            {
+                return this.wavelengthDecimals;
+            }
+
+            set
+            {
+                // Checked before anything changes, so a rejected value leaves the items alone.
+                if (value < 0 || value > MaxWavelengthDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format("The number of decimal places must be between 0 and {0}.", MaxWavelengthDecimals));
+                }
+
+                // The items hold finished text, so they are rebuilt before the views are notified.
+                if (this.wavelengthDecimals != value)
+                {
+                    this.wavelengthDecimals = value;
+                    this.UpdateLaserItems();
+                    this.RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the information for all lasers available in source.
         /// </summary>
         public ObservableCollection<LaserItemViewModel> LaserItems { get; private set; }
@@ -98,6 +145,10 @@
             }
 
             // some precalculation
+            // Format and separator are the same for every laser, for example "{0:F1}" and ", ".
+            string wavelengthFormat = "{0:F" + this.wavelengthDecimals.ToString(CultureInfo.InvariantCulture) + "}";
+            string wavelengthSeparator = this.GetWavelengthSeparator();
+
             Dictionary<string, RTLaserConfiguration> lookupLaserConfig = new Dictionary<string, RTLaserConfiguration>();
             // Maps laser Id to its configuration. If two lasers share an Id, the later
             // configuration wins, but both lasers are still visited in the loop below.
@@ -134,25 +185,48 @@
                 // item.
                 if (lookupLaserConfig.TryGetValue(laserId, out laserConfig) && lookupLaserLineConfig.TryGetValue(laserId, out laserLineConfigs))
                 {
-                    var wavelengths = new List<string>();
-                    foreach (var ll in laserLineConfigs)
-                    {
-                        // F0 rounds to whole numbers, so lines at 488.0 and 488.3 both give "488"
-                        // and count once. Lines at 488, 488.3 and 561 end as "488, 561", in port
-                        // and line order.
-                        string w = string.Format("{0:F0}", ll.Wavelength);
-                        if (!wavelengths.Contains(w))
-                        {
-                            wavelengths.Add(w);
-                        }
-                    }
-
                     LaserItemViewModel item = new LaserItemViewModel();
                     item.Laser = laser;
-                    item.Wavelengths = string.Join(", ", wavelengths.ToArray());
+                    item.Wavelengths = JoinWavelengths(laserLineConfigs, wavelengthFormat, wavelengthSeparator);
                     this.LaserItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the distinct wavelengths of the given laser lines, in the order of the lines.
+        /// </summary>
+        /// <param name="laserLineConfigs">Laser lines served by one laser.</param>
+        /// <param name="format">Composite format applied to each wavelength.</param>
+        /// <param name="separator">Text placed between two wavelengths.</param>
+        /// <returns>The text to show for the laser.</returns>
+        private static string JoinWavelengths(IEnumerable<RTLaserLineConfiguration> laserLineConfigs, string format, string separator)
+        {
+            var wavelengths = new List<string>();
+            foreach (var ll in laserLineConfigs)
+            {
+                // The formatted text is compared, not the value. With no decimals, lines at 488,
+                // 488.3 and 561 end as "488, 561". With one decimal, all three are kept.
+                string w = string.Format(format, ll.Wavelength);
+                if (!wavelengths.Contains(w))
+                {
+                    wavelengths.Add(w);
+                }
+            }
+
+            return string.Join(separator, wavelengths.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the text placed between two wavelengths of a laser.
+        /// </summary>
+        /// <returns>A semicolon if the numbers themselves contain commas, otherwise a comma.</returns>
+        private string GetWavelengthSeparator()
+        {
+            // With a decimal comma, "488,0, 488,3" would be hard to read, so it becomes
+            // "488,0; 488,3". Whole numbers keep the comma in every culture.
+            bool hasDecimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            return this.wavelengthDecimals > 0 && hasDecimalComma ? "; " : ", ";
         }
 
         #endregion Private methods
